The class builds outgoing frames (STX, "00", address, ETX, then an XOR checksum byte), but it can do nothing with a reply. GelenMesaj is only a byte list that is stored and never examined. Callers who receive a reply must rewrite the framing and checksum rules themselves, or trust the bytes blindly. I want the class to say whether a received message holds a complete frame with a correct checksum. Noise before the frame should be tolerated. Callers should also be able to get the bytes between the start and end markers, or nothing when the reply is incomplete or corrupt.

Today the only protocol logic in the class runs in the address constructor. It joins Convert.ToChar((byte)2), the text "00", the address and Convert.ToChar((byte)3) into a string. It appends the XOR of that string's UTF-8 bytes from GetCRC and encodes the whole thing into GidenVeri. The frame layout and the checksum rule live only in that one place. The bare numbers 2 and 3 are the frame markers, and GetCRC only accepts a string.

The receiving side is just a settable List<byte> named GelenMesaj. The class offers no way to ask whether those bytes form a frame, whether the checksum matches, or where the payload starts and ends. Every caller that handles a reply has to redo the STX/ETX search and the XOR by hand. It would be easy for such a copy to drift from the rule used when sending. The need is a way to check incoming bytes against the same rule the class already uses for outgoing ones, and to get at the body.

I want the rule to exist in one place, so I start by naming the markers. Two private constants, STX = 2 and ETX = 3, go next to the fields. The constructor then builds its string with Convert.ToChar(STX) and Convert.ToChar(ETX). Convert.ToChar of a byte gives the same characters as the current casts, so GidenVeri is byte-for-byte what it is now. The constructor's worked example (02 30 30 31 03 giving a final 0x30) stays true. The outgoing format that devices rely on does not move at all.

The checksum has to work on raw bytes, because GelenMesaj is already bytes and must not be turned into text and back. I move the XOR loop into a private static helper, XorHesapla. It takes an IList<byte>, a start index and a count. GetCRC keeps its signature and its documented meaning. It still encodes the string with a new UTF8Encoding and now passes the whole array to the helper. A byte[] implements IList<byte>, and so does List<byte>. That lets one loop serve both the outgoing string path and the incoming list path. Taking a start and count, rather than a whole list, lets the reply check skip leading noise without copying a sub-list first.

I considered a second GetCRC overload that takes a byte list. But GetCRC's name and summary describe hashing a string's UTF-8 bytes. A separately named helper keeps that summary accurate and makes clear that the incoming check never goes through an encoding.

Next is finding the frame in GelenMesaj. A list of bytes gathered from a port may well start with stray bytes from an earlier, partial exchange. Requiring STX at index 0 would reject replies that are otherwise fine. So the private CerceveBul looks for the first STX with IndexOf(STX), then the first ETX after it with IndexOf(ETX, stxIndex + 1). It reports success only when at least one byte follows that ETX, because that byte is the checksum. It returns false when GelenMesaj is null, which is what the address constructor leaves it as. It also returns false when STX is missing, when no ETX follows, or when ETX is the last byte in the list. Its out parameters carry the two indices, so the public methods do not repeat the search.

The public check, GelenMesajGecerli, runs CerceveBul. It computes XorHesapla over the span from STX through ETX inclusive, which is etxIndex - stxIndex + 1 bytes. It compares the result with the byte at etxIndex + 1. That is exactly the span GetCRC covers for an outgoing frame: STX, body and ETX, with the checksum itself left out. Anything after the checksum byte is ignored, so a buffer holding the start of the next reply does not spoil the current one.

The second public method, GelenMesajIcerik, returns the body. It returns null whenever GelenMesajGecerli is false. Otherwise it calls CerceveBul again for the indices and returns gelenMesaj.GetRange(stxIndex + 1, etxIndex - stxIndex - 1), which is the bytes strictly between the markers. Returning null, rather than an empty list, keeps "no valid frame" apart from "valid frame with an empty body". An empty body (02 03 01) does give an empty list, because the XOR of 02 and 03 is 01. Calling CerceveBul a second time costs a second linear scan. Replies here are a handful of bytes, and one clear validity rule is worth more than saving a scan.

Take the frame the constructor's own example produces, 02 30 30 31 03 30, as GelenMesaj. Today nothing in the class can say anything about it. With the new lines, STX is found at 0 and ETX at 4. The XOR of indices 0 to 4 is 0x30, which equals the byte at index 5, so GelenMesajGecerli is true and GelenMesajIcerik returns 30 30 31. Put a stray FF in front (FF 02 30 30 31 03 30) and the frame is found at indices 1 to 5 with the same result. Change the last byte to 31 and the check fails, so the body is null. Drop the checksum byte altogether (02 30 30 31 03) and CerceveBul fails because ETX is last, so the reply counts as incomplete, not corrupt.

There are limits I accept on purpose. The search stops at the first 0x03 after STX, so a body containing a raw 0x03 would be cut short and would almost surely fail the checksum. Since the outgoing body is ASCII text, replies are probably text as well, and I think that is acceptable. The outgoing comment already warns that a checksum of 0x80 or more turns into two UTF-8 bytes. The incoming check compares a single raw byte, which is probably what a device sends. Whether a device ever mirrors the two-byte form still has to be checked against real replies. Either way I leave the sending side alone, because changing it would change the wire format.

No caller has to change. OPWWriter keeps its list of OPWCommand, the startup code keeps building commands from a property id, and GidenVeri stays identical. The new members are only additions. GelenMesaj, Adres, PaketNo, Status and the hex helpers keep their behaviour, and so does GetCRC's documented result. Filling PaketNo and Status from the body is a separate decision that needs the reply layout. This work only supplies the validated bytes to build on.

The header comment at the top of the class describes only sending and passive storage, so I extend it by one sentence. It will say that a received reply can be checked against the same framing and checksum and its body read out.

A test should check several things. A frame built by the address constructor, fed back in as GelenMesaj, must validate, and its body must be the bytes between the markers. Leading junk is skipped. A wrong checksum byte and a missing checksum byte both give false and null. A null GelenMesaj gives false and null without throwing. GidenVeri for a few addresses must match the bytes produced before the constants were introduced.

@@ -2,7 +2,9 @@
  * Holds one outgoing or incoming message for a device reached by a string address. The address
  * constructor builds the outgoing frame into GidenVeri as UTF-8: STX, the text "00", the address,
  * ETX, then a one-byte XOR checksum over those characters. The remaining members hold a reply, a
- * packet number and a status, plus two small hex-conversion helpers.
+ * packet number and a status, plus two small hex-conversion helpers. A received reply in
+ * GelenMesaj can be checked against the same STX/ETX framing and XOR checksum, and the bytes
+ * between STX and ETX can be read out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         private String adres;
         private String paketNo;
         private byte status;
+        private const byte STX = 2;
+        private const byte ETX = 3;
 
         public OPWCommand()
         {
@@ -32,7 +36,7 @@
             this.adres = adres;
             // Example for address "1": the bytes are 02 30 30 31 03. XORing them gives 02^30=32,
             // ^30=02, ^31=33, ^03=30, so the last byte is 0x30 ('0').
-            String s = Convert.ToChar((byte)2) + "00" + this.Adres + Convert.ToChar((byte)3);
+            String s = Convert.ToChar(STX) + "00" + this.Adres + Convert.ToChar(ETX);
             s += Convert.ToChar(GetCRC(s));
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             // A checksum of 0x80 or more becomes a char that UTF-8 encodes as two bytes, so the
@@ -46,13 +50,20 @@
         /// </summary>
         private byte GetCRC(string str)
         {
+            byte[] barr = new UTF8Encoding().GetBytes(str);
+            return XorHesapla(barr, 0, barr.Length);
+        }
+
+        /// <summary>
+        /// XOR of adet bytes of data starting at index baslangic.
+        /// </summary>
+        private static byte XorHesapla(IList<byte> data, int baslangic, int adet)
+        {
             byte crcValue = 0;
 
-            byte[] barr = new UTF8Encoding().GetBytes(str);
-            for (int i = 0; i < barr.Length; i++)
-            {
-                byte b = barr[i];
-                crcValue ^= b;
+            for (int i = baslangic; i < baslangic + adet; i++)
+            {
+                crcValue ^= data[i];
             }
             return crcValue;
         }
@@ -94,6 +105,63 @@
             {
                 gelenMesaj = value;
             }
+        }
+
+        /// <summary>
+        /// Looks in GelenMesaj for the first STX, the first ETX after it and the checksum byte
+        /// that follows that ETX. Bytes before the STX and after the checksum are ignored.
+        /// </summary>
+        private bool CerceveBul(out int stxIndex, out int etxIndex)
+        {
+            stxIndex = -1;
+            etxIndex = -1;
+            if (gelenMesaj == null)
+            {
+                return false;
+            }
+            stxIndex = gelenMesaj.IndexOf(STX);
+            if (stxIndex < 0)
+            {
+                return false;
+            }
+            etxIndex = gelenMesaj.IndexOf(ETX, stxIndex + 1);
+            if (etxIndex < 0 || etxIndex + 1 >= gelenMesaj.Count)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when GelenMesaj holds a complete STX ... ETX frame whose checksum byte equals the
+        /// XOR of the frame from STX through ETX, the same rule used for outgoing frames.
+        /// </summary>
+        public bool GelenMesajGecerli()
+        {
+            int stxIndex;
+            int etxIndex;
+            if (!CerceveBul(out stxIndex, out etxIndex))
+            {
+                return false;
+            }
+            byte beklenen = XorHesapla(gelenMesaj, stxIndex, etxIndex - stxIndex + 1);
+            return beklenen == gelenMesaj[etxIndex + 1];
+        }
+
+        /// <summary>
+        /// Returns the bytes between STX and ETX of a valid reply, or null when GelenMesaj does
+        /// not hold a complete frame with a matching checksum.
+        /// </summary>
+        public List<byte> GelenMesajIcerik()
+        {
+            if (!GelenMesajGecerli())
+            {
+                return null;
+            }
+            int stxIndex;
+            int etxIndex;
+            CerceveBul(out stxIndex, out etxIndex);
+            return gelenMesaj.GetRange(stxIndex + 1, etxIndex - stxIndex - 1);
         }
 
         /// <summary>
